The org settings hold a yellow and a red tool-age threshold in days, but nothing says what they mean. It is not stated whether a tool exactly at a threshold counts, which colour wins when both apply, or what an unset zero stands for. Any code that colours a tool has to decide this itself, and screens can disagree. Let the settings rate a given age in days as normal, yellow or red, with those rules documented. An unset threshold must never flag a tool. Stored and transmitted settings stay as they are.

ToolAgeYellowThresholdDays and ToolAgeRedThresholdDays are two bare ints with no comment. Their names give the unit and the colour, and that is all. Whoever wants to colour a tool has to read both numbers and write the comparison, choosing between "greater than" and "at least" without guidance. Two such places can easily choose differently, and then the same tool is yellow on one screen and normal on another. The settings object is the natural home for the rule, because it already holds both numbers the rule needs.

The awkward part is zero. Both members are plain value types, and the header comment says such members always hold a value that defaults to zero. So an org that never chose thresholds looks exactly like one that chose zero days. A straightforward "age at least threshold" check then marks every tool red, new ones included. I treat a threshold of zero or less as never reached. Making the two members nullable, as MinPasswordLength is, would express "unset" more directly, but it changes their type for everyone who reads them. I know that the data adapter copies both values straight into its own fields when settings are stored, so I leave the types alone.

The answer has three outcomes, so I want a small enum, ToolAgeBand, with Normal, Yellow and Red, instead of two booleans that could both be true. Normal gets the value 0, so a default value flags nothing. The rating itself is a method, GetToolAgeBand, that takes the age in days. A property would not work, since the age belongs to the tool and not to the org, and an additional public property on a settings record could also end up in serialized data. A method keeps the record's data members exactly as they are. The view type that derives from this class inherits the method without any work.

With yellow at 30 and red at 90, the present members only hand back 30 and 90, and an age of exactly 30 has no defined colour. Under the new rule, 29 gives Normal, 30 and 89 give Yellow, and 90 gives Red. With both thresholds left at 0, an age of 5 gives Normal, whereas a naive comparison of 5 against 0 would say Red. If only red is set, say to 90, an age of 45 is Normal and 120 is Red, so one colour can be used without the other.

Red is tested before yellow. That matters for every age past both thresholds, and it also settles odd configurations: with yellow at 60 and red at 30, an age of 40 is Red, and yellow simply never shows. I don't want to reject such a pair here, because the class does no validation today and saving must keep accepting what it accepts. A negative age, perhaps from a date in the future, comes out as Normal, because only positive thresholds can be reached.

Both comparisons share the same condition, so a private helper, HasReached, holds it once and the two colours cannot drift apart. The threshold members get short summaries that state the inclusive bound and the meaning of zero, and the header comment mentions the rating, since the type is no longer only a bag of values.

Tests should pin the day before, the day of and the day after each threshold, both thresholds at zero, only one of them set, the reversed pair, and a negative age. What still has to be checked is whether existing screens already compare ages by a different bound. If one does, moving it to this method shifts its colours by a day, so that switch should be made deliberately. Nothing changes for a consumer until it calls the method.

@@ -2,11 +2,22 @@
  * Flat settings record for one org. It covers login lockout and password rules, logo, tool-age
  * thresholds, numbering, transfer and requisition options, plus audit fields. Nullable members can
  * be absent, while plain value types always hold a value, which defaults to zero or false.
+ * The record can also rate a tool's age in days against its own tool-age thresholds.
  */
 using System;
 
 namespace GARMEVIO.Orgs.Contracts
 {
+    /// <summary>
+    /// How a tool's age rates against the tool-age thresholds of an org.
+    /// </summary>
+    public enum ToolAgeBand
+    {
+        Normal = 0,
+        Yellow = 1,
+        Red = 2
+    }
+
     public class OrgSettingDto
     {
         public string OrgId { get; set; }
@@ -16,7 +27,13 @@
         public bool? AllowRememberMe { get; set; }
         public int? MinPasswordLength { get; set; }
         public Guid? CompanyLogoId { get; set; }
+        /// <summary>
+        /// Age in days from which a tool rates yellow. Zero means no yellow threshold is set.
+        /// </summary>
         public int ToolAgeYellowThresholdDays { get; set; }
+        /// <summary>
+        /// Age in days from which a tool rates red. Zero means no red threshold is set.
+        /// </summary>
         public int ToolAgeRedThresholdDays { get; set; }
         public bool? EnforceSystemNumbering { get; set; }
         public bool AutoAssignAssets { get; set; }
@@ -56,5 +73,26 @@
         public int GracePeriodManualTransferBlockScan { get; set; }
 
         public bool EnableRequisitionBrowserWorkflow { get; set; }
+
+        /// <summary>
+        /// Rates an age in days against the two tool-age thresholds. An age equal to a threshold
+        /// has reached it, and red wins when both are reached. A threshold of zero or less is
+        /// never reached.
+        /// </summary>
+        public ToolAgeBand GetToolAgeBand(int ageDays)
+        {
+            if (HasReached(ageDays, ToolAgeRedThresholdDays))
+                return ToolAgeBand.Red;
+
+            if (HasReached(ageDays, ToolAgeYellowThresholdDays))
+                return ToolAgeBand.Yellow;
+
+            return ToolAgeBand.Normal;
+        }
+
+        private static bool HasReached(int ageDays, int thresholdDays)
+        {
+            return thresholdDays > 0 && ageDays >= thresholdDays;
+        }
     }
 }
